The event argument types for index scrolling, offset scrolling, timeline interactions, marker moves and scroll-view changes each spell out a constructor whose only job is to copy its parameters into matching properties. The same boilerplate appears five times, so every new property has to be written in two places and kept in sync. Each type should declare its inputs and derived properties once, in a compact form. Construction, property names, the `init` and read-only behaviour, the empty-string default for a missing secondary label, and the existing doc comments should all stay as they are.

Every event argument class in this file has the same shape. It derives from `EventArgs`, has one public constructor, and that constructor does nothing but assign each parameter to a same-named property. `IndexScrollingRequestedEventArgs` and `OffsetScrollingRequestedEventArgs` copy a single int. `TimelineInteractedEventArgs` copies an interaction type and a device string. `TimelineMarkerMovedEventArgs` copies two ints and a string, replacing a null string with `string.Empty`. `TimelineScrollViewerViewChangedEventArgs` reads `IsIntermediate` from the framework arguments and copies two doubles. That makes five hand-written constructors with no logic beyond assignment, and each property name is written once in the declaration and again in the constructor body.

The cost is small per class but it adds up, and it invites mistakes. Adding a field means touching the parameter list, the constructor body and the property list. Dropping a property can easily leave a dangling assignment or an unused parameter. The assignments in `TimelineScrollViewerViewChangedEventArgs` already come in a different order from the parameters. Nothing is wrong there yet, but it shows how easily the two lists drift apart.

I want to turn each class into a primary constructor and initialise each property directly from the matching parameter. For `IndexScrollingRequestedEventArgs` that means the class header takes `int requestedScrollingIndex`, and `RequestedScrollingIndex { get; init; }` is initialised to it. The explicit constructor goes away completely. The three one-parameter and two-parameter classes follow the same pattern. The marker class keeps its null-to-empty rule as the initialiser `secondaryLabel ?? string.Empty`, and the comment explaining that rule moves next to the property it now describes. The scroll-view class initialises `IsIntermediate` from `scrollViewerViewChangedEventArgs.IsIntermediate` and keeps its get-only properties get-only.

I considered two other routes. One is a shared generic base for the two single-int scrolling types, but the two properties have different names that callers read, so a base class would either rename them or add a layer of indirection for no real gain. The other is positional records, but records add value equality, a generated `ToString` and deconstruction. That changes the observable behaviour of these types, and the `init`-only and get-only choices would need extra care. Primary constructors on plain classes remove exactly the duplication and nothing more.

For callers nothing changes. The code that raises these events builds them as `new IndexScrollingRequestedEventArgs(0)`, `new OffsetScrollingRequestedEventArgs(-ScrollingOffset)`, `new TimelineMarkerMovedEventArgs((int)TimelineArea.ActualHeight - 1, newScrollPosition, secondaryLabel)`, `new TimelineInteractedEventArgs(interactionType, interactionDeviceType)` and `new TimelineScrollViewerViewChangedEventArgs(e, verticalOffset, scrollableHeight)`. A primary constructor keeps the same parameter names, types and order, so all of these still compile, including any use of named arguments. Handlers read `e.RequestedScrollingOffset` and the other properties by name, and those names stay. Properties declared `init` stay `init`, so object-initializer overrides still work. The scroll-view properties stay get-only.

Initialisation order needs a check. Property initialisers run in textual order before the base constructor body. Apart from the null-to-empty rule, the only initialiser that does more than copy a value reads `IsIntermediate` from the framework arguments, which has no side effects, and none of the initialisers depends on another. If `null` is passed as the framework arguments, the current constructor throws a `NullReferenceException` when it reads `IsIntermediate`, and the new initialiser throws the same exception at the same point of construction.

The null-label rule has to survive exactly. Take `new TimelineMarkerMovedEventArgs(499, 120, null)` as an example. Today the constructor sets `TimelineMaxOffset` to 499, `PositionOffset` to 120 and `SecondaryLabel` to the empty string. With the initialisers, the same call gives 499, 120 and the empty string. A call with `"March 2021"` stores that string unchanged in both versions. A test should pin down both the null case and the non-null case, and should check that an object initializer can still override an `init` property afterwards.

The doc comments currently sit on the constructors of `TimelineInteractedEventArgs` and `TimelineScrollViewerViewChangedEventArgs`. Those constructors disappear, so the comments move onto the class declarations. The primary constructor belongs to the type, and the remarks about the free-form device string and about only `IsIntermediate` being taken from the framework arguments stay true, so their text does not change.

One prerequisite is that primary constructors on classes need C# 12. The project uses file-scoped namespaces and nullable annotations and targets the current app SDK, so it is probably on a recent enough .NET, but I still have to confirm the language version in the project settings before relying on this. Because the parameters are used only in property initialisers and never captured in members, the compiler does not create hidden backing fields for them and does not raise a double-storage warning.

The converter class at the top and the event field declarations elsewhere are outside this change. Each of the five types becomes a single declaration of its inputs plus its properties, and the header comment describing the file's contents stays accurate.

@@ -33,79 +33,49 @@
     public static ScrollBarVisibility Invert(bool b) => Convert(!b);
 }
 
-public class IndexScrollingRequestedEventArgs : EventArgs
+public class IndexScrollingRequestedEventArgs(int requestedScrollingIndex) : EventArgs
 {
-    public IndexScrollingRequestedEventArgs(int requestedScrollingIndex)
-    {
-        RequestedScrollingIndex = requestedScrollingIndex;
-    }
-
-    public int RequestedScrollingIndex { get; init; }
+    public int RequestedScrollingIndex { get; init; } = requestedScrollingIndex;
 }
 
-public class OffsetScrollingRequestedEventArgs : EventArgs
+public class OffsetScrollingRequestedEventArgs(int requestedScrollingOffset) : EventArgs
 {
-    public OffsetScrollingRequestedEventArgs(int requestedScrollingOffset)
-    {
-        RequestedScrollingOffset = requestedScrollingOffset;
-    }
-
-    public int RequestedScrollingOffset { get; init; }
+    public int RequestedScrollingOffset { get; init; } = requestedScrollingOffset;
 }
 
-public class TimelineInteractedEventArgs : EventArgs
+/// <summary>
+/// The device type is a free-form string, not an enum.
+/// </summary>
+public class TimelineInteractedEventArgs(TimelineInteractionType interactionType, string interactionDeviceType) : EventArgs
 {
-    /// <summary>
-    /// The device type is a free-form string, not an enum.
-    /// </summary>
-    public TimelineInteractedEventArgs(TimelineInteractionType interactionType, string interactionDeviceType)
-    {
-        InteractionType = interactionType;
-        InteractionDeviceType = interactionDeviceType;
-    }
+    public TimelineInteractionType InteractionType { get; init; } = interactionType;
 
-    public TimelineInteractionType InteractionType { get; init; }
-
-    public string InteractionDeviceType { get; init; }
+    public string InteractionDeviceType { get; init; } = interactionDeviceType;
 }
 
-public class TimelineMarkerMovedEventArgs : EventArgs
+public class TimelineMarkerMovedEventArgs(int timelineMaxOffset, int positionOffset, string secondaryLabel) : EventArgs
 {
-    public TimelineMarkerMovedEventArgs(int timelineMaxOffset, int positionOffset, string secondaryLabel)
-    {
-        TimelineMaxOffset = timelineMaxOffset;
-        PositionOffset = positionOffset;
-        // A null secondary label is stored as an empty string, so handlers can read it without a
-        // null check.
-        SecondaryLabel = secondaryLabel ?? string.Empty;
-    }
+    public int TimelineMaxOffset { get; init; } = timelineMaxOffset;
 
-    public int TimelineMaxOffset { get; init; }
+    public int PositionOffset { get; init; } = positionOffset;
 
-    public int PositionOffset { get; init; }
-
-    public string SecondaryLabel { get; init; }
+    // A null secondary label is stored as an empty string, so handlers can read it without a
+    // null check.
+    public string SecondaryLabel { get; init; } = secondaryLabel ?? string.Empty;
 }
 
-public class TimelineScrollViewerViewChangedEventArgs : EventArgs
+/// <summary>
+/// Only IsIntermediate is copied from the framework arguments; the offset and scrollable height
+/// are passed in separately.
+/// </summary>
+public class TimelineScrollViewerViewChangedEventArgs(
+    ScrollViewerViewChangedEventArgs scrollViewerViewChangedEventArgs,
+    double verticalOffset,
+    double scrollableHeight) : EventArgs
 {
-    /// <summary>
-    /// Only IsIntermediate is copied from the framework arguments; the offset and scrollable height
-    /// are passed in separately.
-    /// </summary>
-    public TimelineScrollViewerViewChangedEventArgs(
-        ScrollViewerViewChangedEventArgs scrollViewerViewChangedEventArgs,
-        double verticalOffset,
-        double scrollableHeight)
-    {
-        IsIntermediate = scrollViewerViewChangedEventArgs.IsIntermediate;
-        ScrollableHeight = scrollableHeight;
-        VerticalOffset = verticalOffset;
-    }
+    public bool IsIntermediate { get; } = scrollViewerViewChangedEventArgs.IsIntermediate;
 
-    public bool IsIntermediate { get; }
+    public double ScrollableHeight { get; } = scrollableHeight;
 
-    public double ScrollableHeight { get; }
-
-    public double VerticalOffset { get; }
+    public double VerticalOffset { get; } = verticalOffset;
 }
